getNextSpawningPlayerEntity lets a caller step forward through the players who can still respawn, but nothing steps the other way. Someone who goes one player too far has to cycle through everybody else to get back.

Please add getPreviousSpawningPlayerEntity(int gamerId). It should follow the same rules as the forward call, including wrapping around and returning int.MinValue when nobody qualifies. If the given gamer is not among the respawnable players, it should begin with the last player. Results of the forward call must not change. Neither direction should keep hold of player entities after answering, even when it finds nobody.

What exists today is a one-way walk. getNextSpawningPlayerEntity takes a gamer id, collects the player entities into getNextPlayerEntity_playerList, finds the given gamer among the respawnable ones and sets startIndex to index + 1. It then scans from there, using a modulo to wrap, and returns the controllingGamerId of the first entry without FLAGS.PLAYER_NO_RESPAWN. Every part of that assumes the list is read towards its end, so there is no value a caller can pass to go back.

Take three players with gamer ids 10, 20 and 30 in that order, all able to respawn. Calling the present method with 20 puts startIndex at 2, checks entry 2 first and answers 30. To reach 10 from 20 the caller has to ask again with 30, which wraps to entry 0. With three players that is one extra call, but the detour grows with the list: going back one place among n players costs n - 1 forward steps.

A caller could hide that detour by looping over the forward method until the answer is the id it started from, remembering the one before. I don't like that. Each call queries the entity list again, and the loop needs its own guard for int.MinValue and for a starting gamer who is not respawnable and so never comes round again. The ordering and the respawn rule belong here, so the backward walk belongs here too.

The choice is then between a second copy of the method and one scan that knows its direction. The body has several rules worth keeping in one place: who counts as respawnable, how the starting gamer is located, how wrapping works and when int.MinValue comes back. Two copies would drift apart sooner or later. I move the body into a private findSpawningPlayerEntity with a step of 1 or -1, and both public methods become one-line calls to it.

I considered adding a direction parameter to the public method instead. An optional parameter would keep existing source compiling, but a call with a bare true or -1 at the end says little to the reader. A pair of names, next and previous, states the intent at the call site, and getNextSpawningPlayerEntity keeps its exact signature. The raw step stays private, so nobody can pass 0 or 2 from outside and get a scan that visits the wrong entries.

The start position generalises easily. Where the gamer is found, startIndex becomes index + step, which is the neighbour in the direction of travel. For the forward case that is index + 1, as now. For the backward case it can be -1, when the gamer sits at entry 0, and that is the value that needs care in the wrapping.

In C# the remainder of a negative number is negative or zero, so (startIndex + step * index) % numAvailablePlayers could produce a negative array index. The lowest sum arises when startIndex is -1 and index is at its last value, numAvailablePlayers - 1, which gives exactly -numAvailablePlayers. Adding numAvailablePlayers once before the modulo therefore always brings the sum to zero or more. In the forward direction the extra term is a whole turn and does not affect the remainder, so the order of visits there is the same as before.

Running the example through the new lines: previous with 20 finds entry 1, sets startIndex to 0, and the first check is (0 + 0 + 3) % 3, entry 0, so the answer is 10. Previous with 10 sets startIndex to -1 and first checks entry 2, which gives 30. If 20 now carries PLAYER_NO_RESPAWN, previous with 30 starts at entry 1, skips it, moves to entry 0 and answers 10. Next with 20, while 20 is still respawnable, answers 30 exactly as it does now.

The gamer may not be found at all, either because the id is unknown or because that player can no longer respawn. The forward walk then keeps startIndex at 0 and begins with the first player. The mirror image is to begin with the last one, so for a negative step I preset startIndex to numAvailablePlayers - 1. With an unknown id of 99, next answers 10 and previous answers 30. Leaving 0 for both directions would make the backward walk begin at the first player and then jump to the end, which is an odd order.

It would arguably be nicer to continue from the place where a no longer respawnable gamer still stands in the list. That would alter what the forward call returns today, though, and the request is explicit that its results stay. I keep the existing rule and simply mirror it. Likewise, if two entries share a gamer id, the search stops at the first match in both directions. That is how the forward call behaves already, and I don't want the pair to disagree about where a gamer stands.

The other thing to settle is the scratch array. At present both int.MinValue exits leave before the loop that nulls getNextPlayerEntity_playerList. With three players who all carry the no-respawn flag, index ends at 3, the method returns, and the array still refers to those entities until a later call clears or overwrites it. The header comment says the scratch arrays are cleared after use, so that promise does not hold there, and a second entry point would give it one more way to fail.

I fix this by holding the answer in a local, spawningGamerId, which starts as int.MinValue and is set just before the scan breaks. The test on index after the loop is then unnecessary, and every path reaches the clearing loop before returning. The early return for zero players can go as well: neither loop body runs when numAvailablePlayers is 0, so the modulo is never evaluated with a zero divisor and the answer is still int.MinValue. The preset of -1 for the backward case is harmless there because nothing reads it.

Nothing else has to move. I keep the name of the scratch field because it still serves the same query, and one array is enough since each call finishes with it before returning. MapRes creates the MapEntityClient and calls getEntities with arrays of its own, so it is unaffected by any of this. Whatever offers the player cycling to the user still has to be connected to the new method, and that is a separate step.

A test should pin both directions on the same list: ids 10, 20 and 30 from the middle and from each end, an entry that cannot respawn being skipped, and a lone respawnable player getting its own id back either way. It should also cover an unknown id, which yields the first player forwards and the last backwards, and int.MinValue for both an empty list and a list where nobody can respawn. A useful general check is that previous undoes next whenever all ids are distinct and the starting player is respawnable.

@@ -2,8 +2,9 @@
  * Keeps an entity list that is stepped by predictFrame, with no network writes. Like MapEntity,
  * entities are stepped in two passes split by flag bit 8192; those whose predictFrame returns 0
  * are disposed and compacted away, and entities queued by addEntity join at the end of the frame.
- * Lookup and removal cover both the main list and the queue. Two scratch arrays are reused by the
- * player and spawn queries and cleared after use.
+ * Lookup and removal cover both the main list and the queue. Players that can still respawn can be
+ * stepped through in list order or against it. Two scratch arrays are reused by the player and
+ * spawn queries and cleared after use.
  */
 using System;
 using System.Linq;
@@ -229,24 +230,51 @@
         /// <summary>
         /// Returns the gamer id of the next respawnable player after the given gamer's entry,
         /// wrapping around the list, or int.MinValue when there are no players or none is
-        /// respawnable.
+        /// respawnable. If the given gamer is not among the respawnable players, the search begins
+        /// with the first player in the list.
         /// </summary>
         public int getNextSpawningPlayerEntity(int gamerId)
         {
+            return this.findSpawningPlayerEntity(gamerId, 1);
+        }
+
+        /// <summary>
+        /// Returns the gamer id of the closest respawnable player before the given gamer's entry,
+        /// wrapping around the list, or int.MinValue when there are no players or none is
+        /// respawnable. If the given gamer is not among the respawnable players, the search begins
+        /// with the last player in the list.
+        /// </summary>
+        public int getPreviousSpawningPlayerEntity(int gamerId)
+        {
+            return this.findSpawningPlayerEntity(gamerId, -1);
+        }
+
+        /// <summary>
+        /// Shared scan of getNextSpawningPlayerEntity and getPreviousSpawningPlayerEntity. The step
+        /// is 1 to walk in list order and -1 to walk against it; other values are not supported.
+        /// The scratch array is cleared on every path, also when no player is found.
+        /// </summary>
+        private int findSpawningPlayerEntity(int gamerId, int step)
+        {
             int index;
             int startIndex = 0;
+            int spawningGamerId = int.MinValue;
             int numAvailablePlayers = 0;
             EntityPlayer entityPlayer = null;
 
             this.getEntities(out numAvailablePlayers, ref this.getNextPlayerEntity_playerList,
                 EntityOfTypePlayer.OfType);
-            if (numAvailablePlayers == 0)
-            {
-                return int.MinValue;
-            }
-
-            // Finds the given gamer among respawnable players; the search then starts just after
-            // it. If the gamer is not found, startIndex stays 0.
+
+            // Without players neither of the two loops below runs, and spawningGamerId stays
+            // int.MinValue.
+            if (step < 0)
+            {
+                startIndex = numAvailablePlayers - 1;
+            }
+
+            // Finds the given gamer among respawnable players; the search then starts at its
+            // neighbour in the direction of step. If the gamer is not found, startIndex stays at
+            // the first player for a forward walk and at the last one for a backward walk.
             for (index = 0; index < numAvailablePlayers; index++)
             {
                 entityPlayer = this.getNextPlayerEntity_playerList[index] as EntityPlayer;
@@ -256,7 +284,7 @@
                     {
                         if (entityPlayer.controllingGamerId == gamerId)
                         {
-                            startIndex = index + 1;
+                            startIndex = index + step;
                             break;
                         }
                     }
@@ -266,28 +294,28 @@
             for (index = 0; index < numAvailablePlayers; index++)
             {
                 // The modulo wraps the scan. Example: 3 players with the gamer at index 1 give
-                // startIndex 2, so indexes 2, 0, 1 are checked, and the gamer itself is returned
-                // if it is the only respawnable one.
-                entityPlayer = this.getNextPlayerEntity_playerList[(startIndex + index) % numAvailablePlayers] as EntityPlayer;
+                // startIndex 2 going forward, so indexes 2, 0, 1 are checked, and startIndex 0
+                // going backward, so indexes 0, 2, 1 are checked. The gamer itself is returned if
+                // it is the only respawnable one.
+                // startIndex + step * index is never below -numAvailablePlayers, so adding
+                // numAvailablePlayers once keeps the left side of the modulo from being negative.
+                entityPlayer = this.getNextPlayerEntity_playerList[
+                    (startIndex + step * index + numAvailablePlayers) % numAvailablePlayers] as EntityPlayer;
                 if (entityPlayer != null)
                 {
                     if ((entityPlayer.clCurrentSvFlags & (int)FLAGS.PLAYER_NO_RESPAWN) == 0)
                     {
+                        spawningGamerId = entityPlayer.controllingGamerId;
                         break;
                     }
                 }
             }
-            // index equals numAvailablePlayers only when the loop ended without a break.
-            if (index == numAvailablePlayers)
-            {
-                return int.MinValue;
-            }
 
             for (index = 0; index < this.getNextPlayerEntity_playerList.Length; index++)
             {
                 this.getNextPlayerEntity_playerList[index] = null;
             }
-            return entityPlayer.controllingGamerId;
+            return spawningGamerId;
         }
 
         private Entity[] findEntityForIntermissionCamera_playerSpawnList = new Entity[1];
